The object-making helpers in Build each repeat the same bookkeeping: put the new object under its parent if one is given, then record it so Placeholders can find it later. A future helper that makes its own object and forgets the recording step would silently get no placeholder art. Placeholders itself is one deeply nested block, with the set of art types buried in a long condition. I want the shared bookkeeping and the list of art kinds each to live in one place, and the placeholder fill easier to read. What gets made, recorded and filled must not change.

Obj and Ui both do the same three things. They create a GameObject, call SetParent(parent, false) when parent is truthy, and append the object to the static made list. Only the pieces in between differ. Obj sets localPosition from x, y and z. Ui constructs the object with a RectTransform and calls SetActive(active). The parenting rule and the made.Add call are copied between them, and the comment explaining why false is passed to SetParent sits in Obj alone.

The list matters because Placeholders walks it. The header comment promises that every object a helper makes lands in that list, and that promise holds only because each object-creating path remembers to call made.Add. Label, Picture, Menu and Particles are safe because they route through Ui or Obj. A new helper written in the style of Obj, constructing its own GameObject, would have to copy the bookkeeping by hand. If it forgot, the scripts on that object would keep null art fields without any warning. I want one private step that parents and records, with Obj and Ui both handing their fresh object to it. The rule then has a single home and a single comment.

I am calling that step Keep. It takes the new GameObject and the parent, applies the same truthy check and SetParent(parent, false), adds the object to made, and returns it. Obj becomes Keep(new GameObject(name), parent) followed by the localPosition assignment. Ui becomes Keep(new GameObject(name, typeof(RectTransform)), parent) followed by SetActive(active).

The order inside Obj shifts slightly, because the object is now recorded before its local position is set rather than after. In Ui it is recorded before SetActive rather than after. Neither change is observable. made is only read by Placeholders, which runs at the end of a scene build, and SetParent still comes before localPosition, so the position stays relative to the parent exactly as before. Keep stays private, so callers see no new surface, and the signatures of Obj and Ui keep their parameters and defaults.

Placeholders nests four levels deep: objects, then components, then fields, then the array-or-single branch. The test for which types count is the inline chain type == typeof(AudioClip) || type == typeof(Sprite) || type == typeof(Texture) || type == typeof(Material), wrapped in a negation and joined with the null check. That is the one line a maintainer would touch to support a new kind of art, and it is the hardest line in the method to read.

I am moving those four types into a static readonly Type[] named artTypes, declared beside made. The filter becomes Array.IndexOf(artTypes, type) < 0. Array.IndexOf compares with the default equality for Type, which matches the == the chain used, so exactly the same four types pass. I considered a HashSet<Type>. For four entries it adds nothing but an allocation and reads no better, and a plain array keeps the declaration on one line. Subclass matching stays exact as before. A field typed as a subclass of Texture still does not count, because only Type equality was ever used.

I am also splitting the method by level. Placeholders keeps the outer walk over made and over each object's MonoBehaviours, then clears the list. A private FillArt(MonoBehaviour) handles the fields of one script. A private Placeholder(FieldInfo, Type) builds the value to assign: either the named blank object itself, or a one-element array holding it when the field is an array. With that split, the if/else that called field.SetValue in two places collapses into a single SetValue of whatever Placeholder returns. The early return for the non-array case keeps the array comment next to the array code.

The behaviour of the fill has to stay identical, so I checked each case against the present lines. The element-type rule is untouched: an array field is judged by GetElementType. Take a script whose public Sprite[] field named icons is null. Today it gets an array of length one whose element is a Sprite named "icons". Under the new lines, FillArt finds the field null, IndexOf finds Sprite in artTypes, and Placeholder creates the Sprite, names it "icons", sees that FieldType is an array, and returns a one-element Sprite array containing it. That is the same result. A public Texture field a builder already assigned fails the null check and is skipped, as now. A null public string field gives IndexOf −1 and is skipped, as now. The reflection flags stay Instance | Public, so private and static fields are still ignored.

made.Clear() still runs after the loops, so the next scene's call sees only the objects created since this one. The comment saying so stays beside it. Activator.CreateInstance is called with the same type argument as before, so whatever it does for each art type is unchanged. I am not touching how the instance is constructed.

Comments need mending in a few places. The summary on made says Obj and Ui append there, which becomes false once Keep does the appending, so it should say Keep records objects for Obj and Ui. The SetParent comment moves with the code into Keep. It now says that a position set afterwards is relative to the parent, since Keep itself sets no position. The long comment inside the old condition loses its list of types, because artTypes carries a summary of its own. The header comment says every helper builds on Obj or Ui, and that remains true, so I leave it.

A test for this should pin down the outcomes that used to be implicit in the duplication. Objects made through Obj with a parent and non-zero coordinates should keep their parent and local position. Objects made through Ui with active set to false should still be inactive. An object made through each of Obj, Ui, Label, Menu and Particles, carrying a script with null art fields, should have those fields filled after Placeholders. A second Placeholders call should fill nothing from the earlier batch. On the fill side, the test should cover a null single field, a null array field, an already-assigned field, and a non-art field, expecting respectively a named blank object, a one-element array whose element is named after the field, the original reference, and null.

Nothing public changes name or signature. Placeholders, Obj, Ui and the rest keep their declarations, and the new members are private. That fits the program: the rest of the code probably only reaches Build through those public helpers, which is what lets the internals be reshaped without any caller adjusting.

@@ -17,30 +17,42 @@
 public static class Build
 {
     /// <summary>
-    /// Obj and Ui append here. Placeholders reads the list and clears it, so each scene build only
-    /// touches the objects made since the last call.
+    /// Keep records here for Obj and Ui. Placeholders reads the list and clears it, so each scene
+    /// build only touches the objects made since the last call.
     /// </summary>
     static readonly List<GameObject> made = new List<GameObject>();
 
+    /// <summary>
+    /// The kinds of art reference Placeholders fills. An array field counts when its element type
+    /// is one of these.
+    /// </summary>
+    static readonly Type[] artTypes = { typeof(AudioClip), typeof(Sprite), typeof(Texture), typeof(Material) };
+
+    /// <summary>
+    /// Puts a freshly made object under parent, if there is one, and records it for Placeholders.
+    /// Every helper that makes an object goes through here.
+    /// </summary>
+    static GameObject Keep(GameObject go, Transform parent)
+    {
+        // A null parent leaves the object at the scene root. Passing false keeps local values, so
+        // any position set afterwards is relative to the parent.
+        if (parent)
+            go.transform.SetParent(parent, false);
+        made.Add(go);
+        return go;
+    }
+
     public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
-        GameObject go = new GameObject(name);
-        // A null parent leaves the object at the scene root. Passing false keeps local values, so
-        // the position set next is relative to the parent.
-        if (parent)
-            go.transform.SetParent(parent, false);
+        GameObject go = Keep(new GameObject(name), parent);
         go.transform.localPosition = new Vector3(x, y, z);
-        made.Add(go);
         return go;
     }
 
     public static GameObject Ui(string name, Transform parent, bool active = true)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        if (parent)
-            go.transform.SetParent(parent, false);
+        GameObject go = Keep(new GameObject(name, typeof(RectTransform)), parent);
         go.SetActive(active);
-        made.Add(go);
         return go;
     }
 
@@ -92,37 +104,44 @@
     public static void Placeholders()
     {
         foreach (GameObject go in made)
-        {
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
-            {
-                foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    // For array fields the element type decides. An AudioClip[] field counts like
-                    // an AudioClip field.
-                    Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-                    // Only public instance fields that are still null and hold clips, sprites,
-                    // textures or materials get a placeholder. Anything a builder already assigned
-                    // is left alone.
-                    if (field.GetValue(script) != null || !(type == typeof(AudioClip) || type == typeof(Sprite) || type == typeof(Texture) || type == typeof(Material)))
-                        continue;
-                    UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type);
-                    art.name = field.Name;
-                    if (field.FieldType.IsArray)
-                    {
-                        // A null array field gets a one-element array. For example, a null
-                        // Sprite[] field named icons ends up holding one Sprite named "icons".
-                        Array one = Array.CreateInstance(type, 1);
-                        one.SetValue(art, 0);
-                        field.SetValue(script, one);
-                    }
-                    else
-                    {
-                        field.SetValue(script, art);
-                    }
-                }
-            }
-        }
+                FillArt(script);
         // Clearing here means the next scene's Placeholders call ignores objects from this one.
         made.Clear();
     }
+
+    /// <summary>
+    /// Gives each public instance field of script that is still null and holds one of artTypes a
+    /// placeholder.
+    /// </summary>
+    static void FillArt(MonoBehaviour script)
+    {
+        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // For array fields the element type decides. An AudioClip[] field counts like
+            // an AudioClip field.
+            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+            // Anything a builder already assigned is left alone.
+            if (field.GetValue(script) != null || Array.IndexOf(artTypes, type) < 0)
+                continue;
+            field.SetValue(script, Placeholder(field, type));
+        }
+    }
+
+    /// <summary>
+    /// Makes the blank art of the given type named after field, wrapped in an array when the field
+    /// is one.
+    /// </summary>
+    static object Placeholder(FieldInfo field, Type type)
+    {
+        UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type);
+        art.name = field.Name;
+        if (!field.FieldType.IsArray)
+            return art;
+        // A null array field gets a one-element array. For example, a null
+        // Sprite[] field named icons ends up holding one Sprite named "icons".
+        Array one = Array.CreateInstance(type, 1);
+        one.SetValue(art, 0);
+        return one;
+    }
 }
